The AppTokens table already records, for every sign-in, which device it came from: its name, type, app version and when it was last updated. Nothing can read that back, though. The only ways to sign out are to remove one token the caller already holds, or to remove every token the user has. We want a user to be able to see the devices they are signed in on, sign out one chosen device, and sign out every device except the current one. This should work on the same open connection the existing helpers use.

The helpers in this class write and test rows in AppTokens but never read a row back as data. SaveAccessToken stores UserName, Token, DeviceId, DeviceName, ExpirationDate, LastUpdated, DeviceType and AppVersion. Of all that, only Token is ever selected again, in CheckIfTokenExist, and only to turn it into a boolean. The per-device columns are written on every login and every UpdateAppVersion call and then never used. That is the gap: the data needed for a "signed-in devices" screen is already stored, but nothing exposes it.

Sign-out is just as coarse. DeleteAccessToken needs the token string itself plus the username. Only the device that holds the token has that string, so that device can sign itself out and no other. DeleteAllTokensForUser goes the other way and removes every row for the user, including the device making the request. Two operations are missing in between: removing the row for one named device, and removing every row except the one for the device asking.

The device id is the natural key for both. The delete-then-insert in SaveAccessToken keeps at most one row per DeviceId and UserName pair. So "sign out device X of user U" is a delete on exactly those two columns, and "keep device X" is a delete on UserName with DeviceId excluded. I match on UserName as well as DeviceId in the single-device delete, the same way DeleteAccessToken matches on both token and username. A device id that belongs to another user then removes nothing and raises no error.

Both new deletes return the count from ExecuteNonQuery instead of void. The existing methods discard that count, and I leave their signatures alone so current callers keep compiling. For the new methods, though, a caller building a sign-out screen wants to know whether the device was still there, and the count tells them at no cost. For example, with user "user1" signed in on devices "A" and "B", DeleteTokenForDevice(conn, "user1", "B") returns 1 and leaves A's row in place. Running it a second time returns 0.

For "sign out everywhere else" there is an edge case with NULL. SaveAccessToken passes uniqueDeviceId as a plain parameter value, so older or odd rows may well hold NULL in DeviceId. A bare "DeviceId <> @deviceId" is never true for a NULL DeviceId, so such rows would quietly survive a request to sign out all other devices. I write the condition as "@deviceId IS NULL OR DeviceId IS NULL OR DeviceId <> @deviceId". A row with no device id cannot be the device being kept, so it goes. If the caller passes no device to keep, nothing is kept, and the call behaves like DeleteAllTokensForUser. With "user1" on A and B, and a legacy row with DeviceId NULL, DeleteOtherDevicesForUser(conn, "user1", "A") removes B and the NULL row and returns 2. Today the only single-call alternative is DeleteAllTokensForUser, which would remove all three.

Null parameters need the same care that SaveAccessToken already takes for appVersion. A SqlParameter whose Value is null counts as not supplied, and the command then fails. In both new deletes I pass the device id as "(object)id ?? DBNull.Value". In DeleteTokenForDevice a null id then matches nothing, because "= NULL" is never true, and the method returns 0 instead of throwing. In DeleteOtherDevicesForUser it reaches the "@deviceId IS NULL" branch described above.

For reading, I add a small nested type, AppTokenDevice, inside the static class, plus GetDevicesForUser, which returns a List of it. I considered returning a DataTable or raw tuples. A named type with properties fits better with how the rest of the data layer probably passes results around, and it lets me document LastUpdated in one place. The type deliberately leaves out Token. A device list is for display and choosing, and the selection by device id does not need the token string. Carrying it around would only widen where it travels.

The LastUpdated property needs a comment because the value is not UTC. Both SaveAccessToken and UpdateAppVersion write UTC shifted by the offset string from DateTimeHelper, stored into a DateTime. Anyone showing "last active" has to know they are getting server-offset local time, not UTC, so I say that on the property. ExpirationDate is whatever the caller passed to SaveAccessToken, and I return it untouched.

Reading the row follows the pattern CheckIfTokenExist already uses: index the reader by column name and close the reader explicitly. Rows written before AppVersion was recorded, or by paths I do not know about, may hold NULL in any of these columns. So I read every column with "as": "as string" for the text columns, "as int?" for DeviceType and "as DateTime?" for the two dates. A DBNull then becomes null instead of throwing on a cast. One caveat: if DeviceType were stored as a narrower integer type, "as int?" would give null instead of the value. SaveAccessToken sends it as SqlDbType.Int, so the column is probably int, but that is worth checking against the schema.

The list is ordered by LastUpdated descending, so the device used most recently comes first. That is the order a sign-out screen wants. In SQL Server, NULLs sort last under DESC, so rows with no LastUpdated fall to the bottom and are not dropped. The query filters on UserName only. It does not look at ExpirationDate, because this method reports what is stored and the caller decides how to present an expired entry.

I also refresh two comments. The class summary now mentions the nested device type. The comment in SaveAccessToken about one row per device now notes that this is why the device list shows each device once. The promise in the class summary still holds for everything new: each method runs one command on the caller's already-open connection and never opens, closes or disposes it. The new code keeps to that. It only closes the reader it created.

The change needs System.Collections.Generic for List. Microsoft.Data.SqlClient, System.Data and System.Data.Common are already imported, and DbDataReader comes back from ExecuteReader on the DbCommand as before. Nothing existing changes its signature, SQL or behaviour apart from the two comments, so current callers are unaffected.

Tests should pin down several things:
- GetDevicesForUser returns one entry per device after repeated logins from the same device.
- Entries come most recently updated first, and a NULL AppVersion comes back as null.
- Another user's rows never appear.
- DeleteTokenForDevice returns 1 for an existing device, 0 for a repeat call, 0 for another user's device id, and 0 rather than an exception for a null id.
- DeleteOtherDevicesForUser keeps exactly the named device, also removes rows whose DeviceId is NULL, leaves other users untouched, and removes everything when the device to keep is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.Data.Common;
 using System.Data;
@@ -9,10 +10,29 @@
 /// <summary>
 /// Static helpers over the AppTokens table. Each method runs one command on the caller's
 /// connection, which must already be open; no method opens, closes or disposes it.
+/// AppTokenDevice describes one signed-in device of a user as read back from the table.
 /// </summary>
 public static class AppToken
 {
     /// <summary>
+    ///     One signed-in device of a user, as stored in AppTokens. The token itself is not carried.
+    /// </summary>
+    public sealed class AppTokenDevice
+    {
+        public string UserName { get; set; }
+        public string DeviceId { get; set; }
+        public string DeviceName { get; set; }
+        public int? DeviceType { get; set; }
+        public string AppVersion { get; set; }
+        public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        ///     Stored as UTC shifted to the configured time zone offset, not as UTC.
+        /// </summary>
+        public DateTime? LastUpdated { get; set; }
+    }
+
+    /// <summary>
     ///     Save access token in DB for later referance
     /// </summary>
     public static void SaveAccessToken(DbConnection localSqlConnection, string username, string token,
@@ -20,7 +40,8 @@
     {
         var command = localSqlConnection.CreateCommand();
         // Delete-then-insert keeps at most one row per device and username, so logging in again
-        // from the same device replaces that device's token. The offset string is put straight
+        // from the same device replaces that device's token, and GetDevicesForUser lists it only
+        // once. The offset string is put straight
         // into the SQL text, and LastUpdated stores UTC shifted to that offset, not UTC.
         command.CommandText = @$"
 Declare @GetDate As DateTime = SWITCHOFFSET(Convert(DatetimeOffset, GetUTCDate()), '{DateTimeHelper.GetTimeZoneOffsetAsString()}')
@@ -136,6 +157,35 @@
         command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    ///     Sign one device of a user out by removing its token row. Returns the number of rows removed.
+    /// </summary>
+    public static int DeleteTokenForDevice(DbConnection localSqlConnection, string username, string uniqueDeviceId)
+    {
+        var command = localSqlConnection.CreateCommand();
+        // Both device and username must match, so another user's device id removes nothing. A null
+        // device id matches no row.
+        command.CommandText = @"
+DELETE FROM AppTokens 
+WHERE AppTokens.DeviceId = @deviceId
+AND AppTokens.UserName = @username
+";
+
+        command.Parameters.Add(new SqlParameter
+        {
+            ParameterName = "@deviceId",
+            Value = (object)uniqueDeviceId ?? DBNull.Value,
+            SqlDbType = SqlDbType.NVarChar
+        });
+        command.Parameters.Add(new SqlParameter
+        {
+            ParameterName = "@username",
+            Value = username,
+            SqlDbType = SqlDbType.NVarChar
+        });
+        return command.ExecuteNonQuery();
+    }
+
     public static void DeleteAllTokensForUser(DbConnection localSqlConnection, string username)
     {
         var command = localSqlConnection.CreateCommand();
@@ -154,6 +204,35 @@
         command.ExecuteNonQuery();
     }
 
+
+    /// <summary>
+    ///     Sign a user out on every device except the one given. Returns the number of rows removed.
+    /// </summary>
+    public static int DeleteOtherDevicesForUser(DbConnection localSqlConnection, string username, string keepDeviceId)
+    {
+        var command = localSqlConnection.CreateCommand();
+        // Rows without a device id are removed too, since they cannot be the device being kept. A
+        // null keepDeviceId keeps nothing and removes every row of the user.
+        command.CommandText = @"
+DELETE FROM AppTokens 
+WHERE UserName = @username
+AND (@deviceId IS NULL OR DeviceId IS NULL OR DeviceId <> @deviceId)
+";
+
+        command.Parameters.Add(new SqlParameter
+        {
+            ParameterName = "@username",
+            Value = username,
+            SqlDbType = SqlDbType.NVarChar
+        });
+        command.Parameters.Add(new SqlParameter
+        {
+            ParameterName = "@deviceId",
+            Value = (object)keepDeviceId ?? DBNull.Value,
+            SqlDbType = SqlDbType.NVarChar
+        });
+        return command.ExecuteNonQuery();
+    }
 
     /// <summary>
     ///     Does the AccessToken Exist in the DB?
@@ -194,4 +273,44 @@
         reader.Close();
         return exist;
     }
+
+    /// <summary>
+    ///     List the devices a user is signed in on, most recently updated first.
+    /// </summary>
+    public static List<AppTokenDevice> GetDevicesForUser(DbConnection localSqlConnection, string username)
+    {
+        var command = localSqlConnection.CreateCommand();
+        command.CommandText = @"
+SELECT UserName, DeviceId, DeviceName, DeviceType, AppVersion, ExpirationDate, LastUpdated
+FROM AppTokens 
+WHERE UserName = @username
+ORDER BY LastUpdated DESC
+";
+
+        command.Parameters.Add(new SqlParameter
+        {
+            ParameterName = "@username",
+            Value = username,
+            SqlDbType = SqlDbType.NVarChar
+        });
+        var devices = new List<AppTokenDevice>();
+        var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            // Any column may hold NULL (older rows have no AppVersion), so each is read as optional.
+            devices.Add(new AppTokenDevice
+            {
+                UserName = reader["UserName"] as string,
+                DeviceId = reader["DeviceId"] as string,
+                DeviceName = reader["DeviceName"] as string,
+                DeviceType = reader["DeviceType"] as int?,
+                AppVersion = reader["AppVersion"] as string,
+                ExpirationDate = reader["ExpirationDate"] as DateTime?,
+                LastUpdated = reader["LastUpdated"] as DateTime?
+            });
+        }
+
+        reader.Close();
+        return devices;
+    }
 }
